The inventory checks in the spectator tests repeat the same long lookup chain each time they read an InvSlotN overlay's icon or number label. The chain is copied with small variations, which makes the assertions hard to read and easy to get subtly wrong. Slot checks should read as briefly as the existing text and visibility checks.

The first test reads the inventory overlays in two places. Before switching players it keeps a `slot2` local, then takes `slot2.transform.Find("Icon")` twice: once for the Image sprite and once for `activeInHierarchy`. It reads InvSlot1's number through `Host.Overlay("InvSlot1").transform.Find("Num").GetComponent<TextMeshProUGUI>().GetParsedText()`. After switching to Cy it writes out the whole `Host.Overlay("InvSlot2").transform.Find(...)` chain again for both the icon and the number. Every read takes a slot number, a child name and a component, but that is spelled out inline each time. The file already hides this kind of plumbing behind `Text` and `Shown`, so the slot reads stand out as the one place that doesn't.

I'll add three small static helpers beside `Text` and `Shown`. `SlotIcon(n)` returns the Image on InvSlotN's "Icon" child. `SlotIconShown(n)` gives that child's `activeInHierarchy`. `SlotNum(n)` gives the parsed text of the "Num" label. They build the overlay name as "InvSlot" + n, so they use the same 1-based numbering as the overlays, and the Pocket comment about the 0-based `inventorySpotIndex` stays true. I considered a single `Slot(n, part)` that returns a Transform, but call sites would still need `GetComponent` and `gameObject` at the end, so most of the noise would remain. Typed helpers read like the existing `Text` and `Shown`.

No assertion is dropped or loosened. `Assert.Same` still compares against the item's own sprite. Visibility still uses `activeInHierarchy`, so an icon under a hidden parent still counts as not shown. The number checks still compare the parsed text exactly. The `slot2` local goes away because the helper replaces both of its uses. `SlotIconShown` goes through the Image component. The first assertion already requires that component to exist on the icon, so this adds no new assumption.

For example, while Bo is watched with a grenade in spot 1, `SlotNum(1)` reads InvSlot1's Num and must give "1", the same value the inline chain produced. `SlotIconShown(2)` is true then. After the switch to Cy, `SlotIconShown(2)` must be false and `SlotNum(2)` must still give "2", exactly as the current inline checks require.

@@ -89,6 +89,12 @@
         /// shown.
         /// </summary>
         static bool Shown(string name) => Host.Overlay(name).activeInHierarchy;
+        /// <summary>The Image on the "Icon" child of overlay InvSlotN, counting slots from 1.</summary>
+        static Image SlotIcon(int n) => Host.Overlay("InvSlot" + n).transform.Find("Icon").GetComponent<Image>();
+        /// <summary>Whether InvSlotN's icon is shown, using activeInHierarchy like Shown.</summary>
+        static bool SlotIconShown(int n) => SlotIcon(n).gameObject.activeInHierarchy;
+        /// <summary>The parsed text of the "Num" label on overlay InvSlotN.</summary>
+        static string SlotNum(int n) => Host.Overlay("InvSlot" + n).transform.Find("Num").GetComponent<TextMeshProUGUI>().GetParsedText();
         /// <summary>
         /// Looks up the public StatsManager field by name as a playerId-to-count dictionary and
         /// sets the watched player's count. This fails if the field is missing or
@@ -129,11 +135,10 @@
             Assert.Equal("60%", Text("BatteryText"));
             // Only upgrades with a nonzero count are listed, Health before Strength.
             Assert.Equal("UPGRADES\nHealth 2x\nStrength 1x", Text("UpgText"));
-            var slot2 = Host.Overlay("InvSlot2");
             // The icon shown is the very sprite the item carries.
-            Assert.Same(boIcon, slot2.transform.Find("Icon").GetComponent<Image>().sprite);
-            Assert.True(slot2.transform.Find("Icon").gameObject.activeInHierarchy);
-            Assert.Equal("1", Host.Overlay("InvSlot1").transform.Find("Num").GetComponent<TextMeshProUGUI>().GetParsedText());
+            Assert.Same(boIcon, SlotIcon(2).sprite);
+            Assert.True(SlotIconShown(2));
+            Assert.Equal("1", SlotNum(1));
             // Left side, under the game's own HUD.
             var group = Host.Overlay<RectTransform>("HpGroup");
             Assert.Equal(24f, group.anchoredPosition.x, 1);
@@ -145,8 +150,8 @@
             Assert.Equal("UPGRADES\nSpeed 3x", Text("UpgText"));
             Host.Frames(60);
             // Cy holds nothing, so slot 2 loses its icon but keeps its number label.
-            Assert.False(Host.Overlay("InvSlot2").transform.Find("Icon").gameObject.activeInHierarchy);
-            Assert.Equal("2", Host.Overlay("InvSlot2").transform.Find("Num").GetComponent<TextMeshProUGUI>().GetParsedText());
+            Assert.False(SlotIconShown(2));
+            Assert.Equal("2", SlotNum(2));
         }
 
         /// <summary>
